When a different circuit breaker type is confirmed in the dialog, the counters of the two types can drift apart. If only one counter can be updated, the other still changes, and the returned result reflects only the previous type. A first selection, with no previous type, cannot report success, and a count of 0 drops to -1.

A type change should move both counters or neither, and report success only when it worked. Choosing a first type or clearing one should touch just the counter involved. Counts must never be written below zero, and a negative stored count should be treated as zero.

The counting starts in UpdateOnThumbnailOkClick. Once the base update succeeds and the current type differs from the previous one, it resolves both types through GetCircuitBreakerType and calls UpdateCircuitBreakerCount twice, first to add one to the current type's counter and then to subtract one from the previous type's. Each call looks up its linked parameter, parses its Value and writes the result at once, knowing nothing about the other call.

The first weakness is the result. The boolean from the increment is stored in retVal and immediately overwritten by the decrement. Suppose the counter for "A" holds 2 and the one for "B" holds something that is not an integer, and the user goes from "A" to "B". The increment returns false, the decrement writes 1 to A's counter and returns true, so the method reports success while one breaker has vanished from the totals.

The mirrored case is just as awkward. If A's counter cannot be parsed and B's holds 3, B becomes 4 and the method returns false. If whoever receives that false lets the user press OK again with the same pair, B becomes 5. A failure that has already written half of its work is not safe to repeat.

The cause is that reading and writing are fused in a single helper. By the time the second counter turns out to be unusable, the first has already been written. Combining the two booleans with a logical and would correct the reported result but leave the half-finished write in place. Writing the first counter back after a failure would be possible, but it needs another write on the failure path, where I would rather do nothing at all.

So I separate the two concerns. The existing helper becomes a pure read, TryReadCircuitBreakerCounter, which takes the selected type and hands back the linked parameter and its count. A second method, MoveCircuitBreakerCount, reads every counter it needs first, returns false if one is missing or not an integer, and only then writes. With A unreadable and B at 3, B now stays at 3 and the result is false; with A at 2 and B unreadable, A stays at 2 and the result is false as well.

The base update runs before any of this, and I leave that order alone. A false result therefore still means that the base update has been applied while the counters have not moved. I accept that, because the condition on the base result clearly intends the counters to follow a successful update, and undoing the base work is not something this class shows a way to do. What improves is that the counters remain consistent with each other.

The second need is the first selection. With no previous type, the present code still attempts a decrement for it. The helper returns false for a null or unknown breaker type, so the whole method most likely ends in false even though B went from 3 to 4 correctly. I say most likely because it depends on what GetCircuitBreakerType gives for a null input, which still has to be checked. A missing previous type is not an error; there is simply nothing to subtract from.

I therefore treat a null or empty selected type as having no counter and skip both its lookup and its write. Choosing "B" first, with its counter at 3, gives 4 and returns true. Clearing "A", with its counter at 2, gives 1 and also returns true. If one side is null and the other an empty string, the two compare as different, but there is nothing to move and the result is true. A type that is not empty yet has no counter remains a failure, because a breaker of that type ought to be counted somewhere and hiding that would bring back the silent drift.

Reading both values up front brings a trap of its own. Two different selected types may resolve to the same linked parameter. The present code copes by accident: with a shared counter at 3 it writes 4, reads 4 again and writes 3. If I read 3 twice and then write 4 followed by 2, the shared count would lose one. MoveCircuitBreakerCount therefore compares the two linked parameters after the reads and returns true without writing when they are equal, so 3 stays 3.

The third need is the lower limit. Today a count of 0 is decremented to -1, which makes no sense as a number of breakers. The decrement now stops at zero through Math.Max, and that is why the System namespace has to be imported. I do not report this case as a failure, since both counters can be read and the new type deserves its increment; refusing the move would only keep the stale number alive.

Because the present code can write -1, saved configurations may already contain one. If I only limited the decrement, choosing that type again would take -1 to 0 and the dialog would count none of a type that has just been chosen. Taking a negative stored count as zero when it is read gives 1 instead. The stored value stays an integer in the same Value attribute, so the format does not change, and a negative value is corrected only when its counter is next written.

For an ordinary change nothing differs. With A at 2 and B at 3, both the present code and the new one write 4 to B first and then 1 to A, and return true. Equal types still skip the counters and return what the base update gave. The check that the utility exists also stays in front of the move, so without it the counters are skipped as before.

Several comments stop being true along the way. The helper's summary describes a write and says that 0 becomes -1, and the comment about the second call's result explains behaviour that goes away. The header text and the notes on UpdateOnThumbnailOkClick also need to say that the counters move together and what the returned value now means, since a caller can notice that difference.

A test should fix the counters and the result together, because checking either alone would miss the present faults. The cases I want are a normal move from 2 and 3 to 1 and 4, an unreadable counter on each side with no write at all, a first selection, a cleared selection, a shared counter that stays at 3, a previous count of 0 that stays at 0, and a current count of -1 that becomes 1. Running the unreadable case twice in a row is also worthwhile, since it shows that repeating a failed confirmation no longer inflates a counter.

@@ -1,10 +1,12 @@
 /*
  * Serves the circuit breaker dialog. On thumbnail OK it applies the base update, and if the
  * breaker type changed it adds one to the new type's counter and subtracts one from the previous
- * type's counter. Confirmation check boxes are stored as JSON in a linked parameter and read back
+ * type's counter. Both counters are changed together or not at all, and no count is written below
+ * zero. Confirmation check boxes are stored as JSON in a linked parameter and read back
  * as a string.
  */
 using EvvaNia.CommissioningAssistant;
+using System;
 using System.Collections.Generic;
 using QuaveVo.CommissioningAssistant.PreConditionStartUp;
 using KernelInterfaces.Techno;
@@ -35,6 +37,9 @@
         /// <summary>
         /// Expects a list of two items. Index 0 goes to the base update, and its own element at
         /// index 1 is the current type. Index 1 is the previous type.
+        /// Returns false if the base update fails, or if the type changed and a counter that is
+        /// needed for the change cannot be read. In the second case the base update stays applied
+        /// and no counter is written.
         /// </summary>
         protected override bool UpdateOnThumbnailOkClick(object arguments)
         {
@@ -50,16 +55,13 @@
                         {
                             var currentSelectedType = argParameterList[1]?.ToString();
                             var previousCounterType = argList[1]?.ToString();
-                            // Equal types, including both null, leave the counters alone. Example:
-                            // previous "A" and current "B" add one to B's counter and subtract one
-                            // from A's.
+                            // Equal types, including both null, leave the counters alone and keep
+                            // the result of the base update. Example: previous "A" and current "B"
+                            // add one to B's counter and subtract one from A's. Without a previous
+                            // type, only B's counter changes.
                             if (m_CircuitBreakerUtility != null && currentSelectedType != previousCounterType)
                             {
-                                var currentCbType = m_CircuitBreakerUtility.GetCircuitBreakerType(currentSelectedType);
-                                var previousCbType = m_CircuitBreakerUtility.GetCircuitBreakerType(previousCounterType);
-                                retVal = UpdateCircuitBreakerCount(currentCbType, true);
-                                // The method returns the result of this second call.
-                                retVal = UpdateCircuitBreakerCount(previousCbType, false);
+                                retVal = MoveCircuitBreakerCount(previousCounterType, currentSelectedType);
                             }
                         }
 
@@ -71,24 +73,69 @@
         }
 
         /// <summary>
-        /// Finds the linked counter parameter for the type and writes its integer Value plus or
-        /// minus one, for example 3 becomes 4. An unknown or null type, or a non-integer value,
-        /// returns false and writes nothing. A count of 0 that is decremented is written as -1.
+        /// Finds the linked counter parameter for the selected type and reads its integer Value.
+        /// An unknown type or a non-integer value returns false. A negative stored count is
+        /// handed back as 0. Nothing is written here.
         /// </summary>
-        private bool UpdateCircuitBreakerCount(string circuitBreakerType, bool isIncremented)
+        private bool TryReadCircuitBreakerCounter(string selectedType, out string linkedParam, out int count)
         {
             bool retVal = false;
-            string linkedParam; 
+            linkedParam = null;
+            count = 0;
+            var circuitBreakerType = m_CircuitBreakerUtility?.GetCircuitBreakerType(selectedType);
             if (circuitBreakerType != null && m_CircuitBreakerUtility != null && m_CircuitBreakerUtility.CircuitBreakerTypeLinkedParameter.TryGetValue(circuitBreakerType, out linkedParam))
             {
                 if (int.TryParse(GetAttributeOfParameterFromLinkedConf(linkedParam, "Value")?.AsString(), out int countValue))
                 {
-                    int updatedCount = isIncremented ? countValue + 1 : countValue - 1;
-                    SetLinkedParamAttributeValue(linkedParam, "Value", updatedCount);
+                    count = Math.Max(0, countValue);
                     retVal = true;
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Moves one breaker from the previous type's counter to the current type's counter. A null
+        /// or empty type has no counter, so a first selection only adds one and a cleared selection
+        /// only subtracts one. If a needed counter cannot be read, returns false and writes nothing.
+        /// </summary>
+        private bool MoveCircuitBreakerCount(string previousSelectedType, string currentSelectedType)
+        {
+            bool hasPrevious = !string.IsNullOrEmpty(previousSelectedType);
+            bool hasCurrent = !string.IsNullOrEmpty(currentSelectedType);
+            string previousParam = null;
+            string currentParam = null;
+            int previousCount = 0;
+            int currentCount = 0;
+
+            // Read everything before the first write, so that a failure leaves both counters as
+            // they were and the confirmation can be repeated without counting twice.
+            if (hasPrevious && !TryReadCircuitBreakerCounter(previousSelectedType, out previousParam, out previousCount))
+            {
+                return false;
+            }
+            if (hasCurrent && !TryReadCircuitBreakerCounter(currentSelectedType, out currentParam, out currentCount))
+            {
+                return false;
+            }
+
+            // Types that share one counter cancel each other out. Writing both values would lose
+            // one, because both were read before the change.
+            if (previousParam == currentParam)
+            {
+                return true;
+            }
+
+            if (hasCurrent)
+            {
+                SetLinkedParamAttributeValue(currentParam, "Value", currentCount + 1);
+            }
+            if (hasPrevious)
+            {
+                // A count of 0 stays 0.
+                SetLinkedParamAttributeValue(previousParam, "Value", Math.Max(0, previousCount - 1));
+            }
+            return true;
         }
 
         protected override UiResponseMessage GetInfoIdValue(string infoId, object[] arguments)
